Two declarations in the image-list interop are broken for anyone who actually uses them. `POINT` keeps its `x` and `y` fields private. The drag-image coordinates that `IImageList.GetDragImage` writes into it therefore cannot be read, and no point can be given values. `SetDragCursorImage` takes the other image list by reference, so native code receives the wrong pointer and will misbehave or crash. Both should match what the native image-list interface expects, so that drag-image positions can be read and a drag cursor image can be set.

`POINT` is declared with two fields, `int x` and `int y`, and no access modifier. In C# that makes them private. The struct has no constructor and no methods, so nothing outside it can ever read or write those fields. The only thing it is used for here is `GetDragImage(ref POINT ppt, ref POINT pptHotspot, ...)`. Native code does fill the two structs, but the caller gets back values it has no way to look at. Writing `ppt.x` anywhere else fails to compile because `x` is inaccessible due to its protection level.

The warning pragmas that wrap this block, 649 and 169, are probably there because of this. The compiler notices that the private fields are never assigned or read from C#. That is the compiler pointing at the defect, not a reason to accept it.

Suppose native code writes a drag position of x = 16, y = 8. Under the present declaration those eight bytes sit in the caller's `POINT` and cannot be reached, so the call is effectively useless. With public fields, `ppt.x` reads 16 and `ppt.y` reads 8. A caller that ever needs to send a point into native code can also set the fields first.

The fix for `POINT` is to make both fields public and keep their order, x first and then y. That order is what native code expects: two 32-bit ints back to back, eight bytes in total. I also want an explicit `[StructLayout(LayoutKind.Sequential)]`. A C# struct already defaults to sequential layout, so this changes nothing at runtime. It does put `POINT` in line with `IMAGELISTDRAWPARAMS` a little higher up, which states the same thing, and it makes the layout contract visible in the declaration. A short summary comment, like the ones on the neighbouring structs, records why the fields must stay public and in this order.

I considered giving `POINT` a constructor or read-only properties instead of public fields. That would be more idiomatic for ordinary C#, but it does not fit here. `RECT` next to it exposes public `left`, `top`, `right` and `bottom` fields, and other code in the program already builds a `RECT` with an object initializer. Plain public fields keep `POINT` consistent with `RECT` and with every other interop struct in the file, and they marshal without surprises.

The second defect is in `IImageList.SetDragCursorImage(ref IImageList punk, int iDrag, int dxHotspot, int dyHotspot)`. The native method takes a single interface pointer as its first argument: the image list whose image becomes the drag cursor. Declaring the parameter `ref IImageList` tells the interop marshaler to pass a pointer to a pointer. It obtains the interface pointer, stores it in a temporary, and hands native code the address of that temporary.

Native code then treats that address as the image-list object. It reads what it believes is the vtable pointer from that address. That value is really the interface pointer, so the native side ends up calling through the object's own header as if it were a table of function pointers. The best outcome is an error HRESULT. More likely it is an access violation or a call into arbitrary memory. `PreserveSig` does not help, because the failure happens inside native code before any HRESULT exists.

The fix is to drop `ref` and declare the parameter as plain `IImageList punk`. A by-value interface parameter on a `ComImport` interface marshals as the interface pointer itself, which is what the native side wants. The methods that take another image list as a source, `Copy` and `Merge`, probably already declare it this way. So this also removes an inconsistency inside the interface.

I keep the parameter type as `IImageList` rather than widening it to `object` with an IUnknown marshaling attribute. The native parameter is typed as IUnknown, but any COM interface pointer is a valid IUnknown, and the marshaler hands over a pointer native code can query as it likes. Keeping the concrete type also means callers pass the same kind of value they pass to the other image-list methods.

Method order in the interface does not change. The vtable slots stay exactly where they are: only the marshaling of one parameter of one method is corrected, and `DragMove`, `DragShowNolock` and `GetDragImage` around it keep their positions and signatures. The `Guid` and the IUnknown base are untouched. The interface's summary comment already warns about order. I will add one sentence there saying that another image list is passed by value, so native code receives the interface pointer itself. That keeps the next person from putting a `ref` back.

This is a signature change. Any caller that today writes `SetDragCursorImage(ref list, ...)` will stop compiling and must drop the `ref`. I accept that: such a call could never have worked, and a compile error is far better than a native crash. The callers I know of build HTTP requests and write `RECT` values, none of them calls this method, and most likely nothing in the program calls it today. `POINT` gains access without losing anything. `new POINT()` and passing it by `ref` to `GetDragImage` work exactly as before, and its size and layout do not change.

I leave the two warning pragmas where they are. Once the `POINT` fields are public they probably suppress nothing, but removing them has nothing to do with this fix and they do no harm. `RECT`, `IMAGEINFO` and the rest of the file are not touched. Their fields are already public, and the enums and flag values are not involved.

A test should pin down the layout and the signature rather than require a live image list. `Marshal.SizeOf<POINT>()` should be 8. `Marshal.OffsetOf<POINT>("x")` should be 0 and `Marshal.OffsetOf<POINT>("y")` should be 4. Setting `x = 16, y = 8` on a new `POINT` and reading them back should give the same values, which also proves the fields are reachable.

For the interface, reflection on `typeof(IImageList).GetMethod("SetDragCursorImage")` should show that the first parameter's `ParameterType.IsByRef` is false, and that its `ParameterType` is `IImageList`. A further check could walk the interface's methods in declaration order and compare their names against the expected vtable sequence. That would catch any later reordering.

@@ -87,7 +87,8 @@
 /// <summary>
 /// The COM interface is bound by the given Guid with an IUnknown base. Method order defines the
 /// vtable slots, so members must not be reordered or removed. PreserveSig returns each raw HRESULT
-/// as an int instead of throwing.
+/// as an int instead of throwing. Another image list is passed by value, so native code receives
+/// the interface pointer itself rather than the address of a variable holding it.
 /// </summary>
 [ComImport(), Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IImageList
@@ -141,7 +142,7 @@
     [PreserveSig()]
     int DragMove(int x, int y);
     [PreserveSig()]
-    int SetDragCursorImage(ref IImageList punk, int iDrag, int dxHotspot, int dyHotspot);
+    int SetDragCursorImage(IImageList punk, int iDrag, int dxHotspot, int dyHotspot);
     [PreserveSig()]
     int DragShowNolock(int fShow);
     [PreserveSig()]
@@ -155,10 +156,15 @@
 
 #pragma warning disable 649
 #pragma warning disable 169
+/// <summary>
+/// Mirrors the native point: two ints, x then y. The fields are public so that coordinates filled
+/// in by IImageList.GetDragImage can be read and values can be set before a call.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 public struct POINT
 {
-    int x;
-    int y;
+    public int x;
+    public int y;
 }
 
 
